Filters on nullable enum properties fall back to a free-text box, while the same property declared as a plain enum gets a select or checkbox list of its values. Nullable enums should get the same choice-based filter, because typing enum names is error-prone.

Today `GetHandler` decides between option handlers and the type-based handlers by checking `config.Property.Type.IsEnum`. For a nullable enum the property type is `Nullable<T>`, and `IsEnum` is false for that wrapper. So a property typed `Status?`, using the default options builder with no explicit options, skips the option branch. It matches none of the int, long, DateTime, DateTimeOffset or bool comparisons either, and ends at `KonstruktTextPropertyFilterHandler`. With the same setup, a non-nullable `Status` property gets `KonstruktSelectPropertyFilterHandler` in `SingleChoice` mode and `KonstruktCheckboxPropertyFilterHandler` in any other mode.

The numeric, date and boolean checks already cope with nullability, but they do it by listing each nullable variant next to its plain type. Adding a nullable-enum special case in the same style would mean one more ad-hoc check. I would rather unwrap the type once with `Nullable.GetUnderlyingType(...) ?? config.Property.Type` and run every rule against that unwrapped type. The enum check then covers nullable enums, and the other checks shrink to their plain types. Their results stay exactly as they are, because each nullable variant they listed unwraps to a plain type that is still in the list.

The only result that changes is for nullable enums. With a default builder, no options and mode `SingleChoice`, `Status?` now gets the select handler instead of the text handler. An `int?` property still gets the number range handler, and a `string` property still gets the text handler, because `GetUnderlyingType` returns null for reference types and the original type is kept. The option handlers build their list from the enum values when there are no explicit options. I still have to check whether they read `config.Property.Type` directly, because they may need to unwrap `Nullable<T>` the same way before listing the values. The comment above the condition needs a small update to say that nullable enums qualify too.

A test should show that a nullable enum with the default builder and no options gives the select handler in `SingleChoice` and the checkbox handler otherwise. It should also pin down that `int?`, `DateTime?` and `bool?` still map to the number range, date range and boolean handlers.

@@ -25,11 +25,14 @@
         public KonstruktPropertyFilterHandler GetHandler(KonstruktPropertyFilterConfig config)  
         {
             var optionsBuilderType = config.OptionsBuilder.ResolveType();
+            // Nullable properties are matched by their underlying type, so the rules below treat
+            // a nullable int, date, bool or enum the same as its non-nullable form.
+            var propertyType = Nullable.GetUnderlyingType(config.Property.Type) ?? config.Property.Type;
             // Option handlers are used when the default builder has explicit options, when any
-            // other builder type is configured, or when the property is an enum. An enum qualifies
-            // even with no options, since the option base then lists the enum values.
+            // other builder type is configured, or when the property is an enum, nullable or not.
+            // An enum qualifies even with no options, since the option base then lists the enum values.
             if ((optionsBuilderType == typeof(DefaultKonstruktFilterOptionsBuilder) && config.Options.Count > 0)
-                || (optionsBuilderType != typeof(DefaultKonstruktFilterOptionsBuilder) || config.Property.Type.IsEnum))
+                || (optionsBuilderType != typeof(DefaultKonstruktFilterOptionsBuilder) || propertyType.IsEnum))
             {
                 // Any mode other than SingleChoice gives checkboxes, which allow several choices.
                 if (config.Mode != KonstruktFilterMode.SingleChoice)
@@ -38,15 +41,15 @@
                 }
                 return new KonstruktSelectPropertyFilterHandler(config, _services);
             }
-            else if (config.Property.Type == typeof(int) || config.Property.Type == typeof(long) || config.Property.Type == typeof(int?) || config.Property.Type == typeof(long?))
+            else if (propertyType == typeof(int) || propertyType == typeof(long))
             {
                 return new KonstruktNumberRangePropertyFilterHandler(config, _services);
             }
-            else if (config.Property.Type == typeof(DateTime) || config.Property.Type == typeof(DateTimeOffset) || config.Property.Type == typeof(DateTime?) || config.Property.Type == typeof(DateTimeOffset?))
+            else if (propertyType == typeof(DateTime) || propertyType == typeof(DateTimeOffset))
             {
                 return new KonstruktDateRangePropertyFilterHandler(config, _services);
             }
-            else if (config.Property.Type == typeof(bool) || config.Property.Type == typeof(bool?))
+            else if (propertyType == typeof(bool))
             {
                 return new KonstruktBooleanPropertyFilterHandler(config, _services);
             }
